Only one token-checked catalogue route, LoadDMQuocGia, is tested for refusing an empty or unlisted token. The other token-checked routes are LoadDMTinhThanh, LoadDMQuanHuyen, LoadDMPhuongXa and LoadDMDanToc, and two of them take filters. These routes are only ever called with a valid token, so any of them could drop the check without a failing test.

Every token-checked route, with and without its filters, should be shown to refuse an empty and an unlisted token and to answer a listed one. The route that is already tested should keep sending exactly the same requests.

The first test covers the token check. It sends "api/EHR/LoadDMQuocGia?token=" with an empty token and then with the word "unlisted", each followed by "&ApplicationCode=" and App, and expects InternalServerError both times. It then sends a token from Tokens.List(App) and expects OK, and finally looks for a Tracking entry for the QUOC_GIA table that carries that token. The second test reads all five token-checked catalogues, two of them filtered as well. It only ever uses the listed token, so it shows that these routes answer, but never that they refuse.

That leaves a gap. If LoadDMTinhThanh, LoadDMQuanHuyen, LoadDMPhuongXa or LoadDMDanToc lost the token check, or if a filtered overload took a path that skips it, no test would fail. The filtered calls matter most. LoadDMQuanHuyen with MaTinhThanh and LoadDMPhuongXa with MaTinhThanh and MaQuanHuyen are probably separate actions or separate branches, and those are the likeliest to have been written without the check.

I want one case per checked route and per filtered form. Each case sends the empty token and the unlisted token and expects 500, then sends the listed token and expects 200. An xUnit Theory with InlineData fits this well. Xunit is already imported and Theory and InlineData live in that namespace, so nothing new is needed. Each route then shows up as its own case in the runner, so a failure names the exact route, which a loop inside one Fact would not do.

The query strings differ between the plain and the filtered forms, so I add a small private helper that takes a route and a token and returns the status code. A plain route gets "?token=" appended. A route that already carries filters after a "?" gets "&token=" instead. ApplicationCode=App goes after the token in both cases. The first test then uses the same helper, so the refusal is written one way throughout. For that existing route the requests must not change. Status("api/EHR/LoadDMQuocGia", "") builds "api/EHR/LoadDMQuocGia?token=&ApplicationCode=EHR-TESTS", which is character for character what the current concatenation builds. The "unlisted" and listed-token calls match in the same way. The Tracking check that follows is left alone.

For a filtered example, Status("api/EHR/LoadDMPhuongXa?MaTinhThanh=01&MaQuanHuyen=001", "unlisted") builds "api/EHR/LoadDMPhuongXa?MaTinhThanh=01&MaQuanHuyen=001&token=unlisted&ApplicationCode=EHR-TESTS". The filters come before the token here, while the second test puts them after. Query-string order should not matter to model binding, so both forms reach the same action with the same values.

The filter values in the Theory are fixed, because InlineData needs constants and cannot call EhrData.Code(). That is fine for a status-code check. A filter that matches no rows should still give a 200 with an empty list, and the refused calls should fail before any filter is applied. One side effect is that the filtered OK calls probably fill cache entries such as "EHR.DataService.QUAN_HUYEN-01". The row-reading tests filter QUAN_HUYEN and PHUONG_XA only by fresh codes from EhrData.Code(), so they never read those entries.

I considered asking Tracking about every route, as the first test does for QUOC_GIA. Tracking is probably keyed the same way as the cache, "EHR.DataService." plus the table name. I have not confirmed that for the other tables, though, and a wrong guess would make the new cases fail for a reason that has nothing to do with the token check. The Theory therefore checks status codes only, and Tracking stays a single check on the QUOC_GIA route.

I also considered adding the open catalogues with an unlisted token, to show they ignore it. The third test only proves that they answer with an empty token. What they do with a non-empty unlisted token is not established anywhere, so pinning it down would mean guessing at the intended behaviour. That stays out.

The order inside each case matters a little. The refusals come first, then the listed token. If a route wrongly answered 500 to everything, the refusal checks alone would pass, and the final OK check is what catches it. The token is taken from Tokens.List(App) inside the test, just as the first two tests do, so every case works with a token that is really listed for App.

Nothing else in the program relies on this file. The new helper is private and only the tests here call it. No existing name changes, and no existing assertion is weakened or removed.

The header comment currently says each test puts rows into PHR, PHR98 or dmxetnghiem. That would be false for the new refusal cases, which put nothing in, so I reword it. It will say that every checked route is tried with and without its filters using an empty, an unlisted and a listed token. It will also say that these cases look only at the status code, and that the row-reading tests are the ones that insert data and clear cache keys. The comment in the first test about the 500 on "this route" stays true.

What the new cases pin down is this. Each of the five checked routes, plus the two filtered forms, answers 500 to an empty token and to "unlisted", and answers 200 to a listed token. LoadDMQuocGia is included in the Theory alongside the others for completeness. The first test keeps its own copy of that route's checks because its Tracking assertion depends on the listed-token call it makes.

@@ -1,6 +1,8 @@
 /*
  * Tests the catalogue routes under api/EHR: those that check the token, those called with an empty
- * token, and the lab-test catalogue read from Mongo. Each test puts rows into the "PHR" and
+ * token, and the lab-test catalogue read from Mongo. Every route that checks the token is tried,
+ * with and without its filters, with an empty, an unlisted and a listed token; those checks look
+ * only at the status code and put nothing in. Each test that reads rows puts them into the "PHR" and
  * "PHR98" databases or the dmxetnghiem collection. It then removes the matching
  * MemoryCache.Default entries so the next call reads the store, and compares the codes answered
  * with those it put in. The removed keys follow the pattern "EHR.DataService." + table + "-" +
@@ -33,20 +35,52 @@
         /// </summary>
         private static List<string> Codes(string url, string field) => Api.Get(url).Select(row => (string)row[field]).ToList();
 
+        /// <summary>
+        /// Sends a GET to a catalogue route with the given token and the test ApplicationCode, and
+        /// returns the status code. A route that already carries filters after a '?' gets the
+        /// token after an '&amp;', so plain and filtered routes are called the same way.
+        /// </summary>
+        private static HttpStatusCode Status(string route, string token) =>
+            Api.Send(HttpMethod.Get, route + (route.Contains("?") ? "&" : "?") + "token=" + token + "&ApplicationCode=" + App).StatusCode;
+
         [Fact]
         public void TheTokenCheck_RefusesAnEmptyOrUnlistedToken_AndTheCallIsTracked()
         {
             var token = Tokens.List(App);
             // Both an empty token and an unlisted one are refused with 500 on this route.
             foreach (var refused in new[] { "", "unlisted" })
-                Assert.Equal(HttpStatusCode.InternalServerError, Api.Send(HttpMethod.Get, "api/EHR/LoadDMQuocGia?token=" + refused + "&ApplicationCode=" + App).StatusCode);
-
-            Assert.Equal(HttpStatusCode.OK, Api.Send(HttpMethod.Get, "api/EHR/LoadDMQuocGia?token=" + token + "&ApplicationCode=" + App).StatusCode);
+                Assert.Equal(HttpStatusCode.InternalServerError, Status("api/EHR/LoadDMQuocGia", refused));
+
+            Assert.Equal(HttpStatusCode.OK, Status("api/EHR/LoadDMQuocGia", token));
             // The Tracking collection lives in the Mongo database named by Settings.MongoUrl.
             var tracking = EhrData.Mongo(new MongoUrl(Settings.MongoUrl).DatabaseName).GetCollection<Tracking>("Tracking");
             // The whole collection is searched, so this only proves that at least one entry for
             // the QUOC_GIA table carries this token in its User.
             Assert.Contains(tracking.FindAll(), t => t.Table == "EHR.DataService.QUOC_GIA" && t.User != null && t.User.Contains(token));
+        }
+
+        /// <summary>
+        /// Every route that checks the token, plain and with its filters, refuses an empty and an
+        /// unlisted token and answers a listed one. The filter values are fixed because only the
+        /// status code is checked; a filter that matches nothing still answers an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData("api/EHR/LoadDMQuocGia")]
+        [InlineData("api/EHR/LoadDMTinhThanh")]
+        [InlineData("api/EHR/LoadDMQuanHuyen")]
+        [InlineData("api/EHR/LoadDMQuanHuyen?MaTinhThanh=01")]
+        [InlineData("api/EHR/LoadDMPhuongXa")]
+        [InlineData("api/EHR/LoadDMPhuongXa?MaTinhThanh=01&MaQuanHuyen=001")]
+        [InlineData("api/EHR/LoadDMDanToc")]
+        public void TheTokenCheck_GuardsEveryCheckedCatalogue_WithOrWithoutFilters(string route)
+        {
+            var token = Tokens.List(App);
+            // The refusals come first; the OK that follows shows the route is not simply failing
+            // every call.
+            foreach (var refused in new[] { "", "unlisted" })
+                Assert.Equal(HttpStatusCode.InternalServerError, Status(route, refused));
+
+            Assert.Equal(HttpStatusCode.OK, Status(route, token));
         }
 
         [Fact]
